When the day and night looks use different materials, configured shader properties jump at the start of a transition. The graphic abruptly takes on whatever values are stored in the incoming material asset, then animates from there. Switching back partway through jumps the same way. A transition should start from the property values currently on screen, so that the change looks continuous even when the material itself changes.

Apply calls PrepareRuntimeMaterials before CaptureSnapshot, because the start values of the material parameters are read from the runtime copies. That works as long as a copy is reused. When runtimeMaterialSources[i] differs from the base material of the new style, though, the present code releases the old copy first and then clones a new one straight from the asset. The values the user was looking at are destroyed with the old copy, and the snapshot takes its starts from the asset. The comment in Apply even states that a fresh copy supplies its source material's values as starts, so the jump follows directly from this order.

Take a float property that is 0 on the day copy, should be 1 at night, and is saved as 0.8 in the night material. Today the new copy holds 0.8 when the snapshot is captured, so the graphic goes from 0 to 0.8 at once and only the last 0.2 is animated. With the values carried over, the copy holds 0 at that moment and the whole range from 0 to 1 is animated. The same goes for an interruption: if the property has reached 0.4 when day is requested again and the day material stores 0, today it drops to 0 immediately, whereas it should head back from 0.4.

I fix this where the copy is replaced. The new material is built first, receives the configured properties from the material the graphic has assigned, and only then is the old copy released. The alternative is to remember old values and feed them into the snapshot as separate starts, but then the new copy would still hold the asset's values until the first write. Setting them on the copy itself leaves the snapshot code reading from one place. I read through GetAssignedMaterial rather than from runtimeMaterials[i], because on the first switch there is no copy yet and the graphic's own material is what is on screen.

Only configured, valid parameters are carried, and only if both materials have the property. A property that the outgoing material lacks has no visible value to continue from, so it keeps the value cloned from the asset. Everything not configured still comes from the new material, which is the point of overriding it. Textures are carried too, so the outgoing one stays in place until the transition sets its target. If nothing is assigned, the helper returns and the clone is left as it is. The comment in Apply has to change, since its claim about the starts stops being true.

The installer also calls Apply with immediate set to true. That path probably writes the targets outright, so its end result should not change, but it deserves a check. A test should use two materials with different stored values, start a timed switch, and assert that the new copy begins with the old value. It should repeat this for an interrupted switch, and also cover a property present on only one of the two materials.

@@ -112,8 +112,8 @@
             StopTransition();
             var style = night ? binding.NightStyle : binding.DayStyle;
             // This must run before CaptureSnapshot, because material parameters are read from
-            // runtimeMaterials; a freshly cloned copy supplies its source material's values as
-            // starts.
+            // runtimeMaterials; a freshly cloned copy has by then taken over the configured values
+            // the graphic was showing, and those become the starts.
             PrepareRuntimeMaterials(style);
 
             var snapshot = CaptureSnapshot(style, night);
@@ -243,18 +243,53 @@
 
                 if (runtimeMaterials[i] == null || runtimeMaterialSources[i] != baseMaterial)
                 {
-                    ReleaseRuntimeMaterial(i);
                     // HideAndDontSave keeps the copy out of the hierarchy and out of saved scenes,
                     // so it has to be destroyed explicitly through ReleaseRuntimeMaterial.
-                    runtimeMaterials[i] = new Material(baseMaterial)
+                    var replacement = new Material(baseMaterial)
                     {
                         name = baseMaterial.name + " (UI DayNight Runtime)",
                         hideFlags = HideFlags.HideAndDontSave
                     };
+                    // The graphic still has the outgoing material assigned, so its values must be
+                    // read before the release destroys an earlier copy.
+                    CarryOverMaterialParameters(GetAssignedMaterial(graphic), replacement);
+                    ReleaseRuntimeMaterial(i);
+                    runtimeMaterials[i] = replacement;
                     runtimeMaterialSources[i] = baseMaterial;
                 }
 
                 AssignMaterial(graphic, runtimeMaterials[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the configured properties from the outgoing material to its replacement, so a
+        /// transition that changes materials starts from the values on screen. A property missing
+        /// on either material is skipped.
+        /// </summary>
+        private void CarryOverMaterialParameters(Material previous, Material replacement)
+        {
+            if (previous == null) return;
+            foreach (var parameter in binding.MaterialParameters)
+            {
+                if (parameter == null || !parameter.IsValid) continue;
+                if (!previous.HasProperty(parameter.PropertyName) || !replacement.HasProperty(parameter.PropertyName)) continue;
+                var propertyId = Shader.PropertyToID(parameter.PropertyName);
+                switch (parameter.ParameterType)
+                {
+                    case UIDayNightMaterialParameterType.Float:
+                        replacement.SetFloat(propertyId, previous.GetFloat(propertyId));
+                        break;
+                    case UIDayNightMaterialParameterType.Color:
+                        replacement.SetColor(propertyId, previous.GetColor(propertyId));
+                        break;
+                    case UIDayNightMaterialParameterType.Vector:
+                        replacement.SetVector(propertyId, previous.GetVector(propertyId));
+                        break;
+                    case UIDayNightMaterialParameterType.Texture:
+                        replacement.SetTexture(propertyId, previous.GetTexture(propertyId));
+                        break;
+                }
             }
         }
 
